When a Modbus row cannot be decoded, the reader tells us too little. A failed full-row parse is logged with only its timestamp and file index, so nobody can tell whether the severity or the amplitude was bad, or what the row contained. When only the amplitude is read, for prioritization or as a float value, a failure leaves no record here at all. Make each kind of failure diagnosable from the application's trace output, including the raw row content, without letting a badly damaged file flood it. The existing log entry and all decoding results must stay as they are.

The reader has three places where decoding a row can fail, and they differ in what they tell an operator. In TryParse, a failing ModbusDataFile.TryParseRow leads to LogRowParseError with the logger, the timestamp and the file index. The other two, TryParsePrioritizationValue and the Amplitude case of TryGetFloatValue, simply return whatever ModbusDataFile.TryParseRowAmplitude returns. A false from either of them goes straight back to the caller, and nothing at this level says it happened.

The entry from TryParse is also thin. The comment above that branch says the severity byte is read first and then the amplitude, and that a failure in either step ends up in the same place. The rejected bytes are in hand at that moment, yet they are not passed on. Someone looking into a damaged file therefore learns where the row is but not what is wrong with it, and has to open the file and find the row by hand.

I want the same few facts from all three places: which part failed, for which data entity, at what timestamp if one is known, and the raw bytes. A single private helper, TraceRowFailure, keeps the wording and the limit in one spot. BitConverter.ToString gives a compact hex form, which suits a row whose layout is a severity byte at offset 0 and an amplitude float at offset 1.

The obvious alternative is to reuse LogRowParseError in the two amplitude methods. It does not fit: it wants a file index, which neither method receives, and TryParsePrioritizationValue does not even get a timestamp. Passing an invented index such as -1 would put false data in the log. The call also takes no free text, so it could not carry the bytes. I therefore write the detail through System.Diagnostics.Trace and leave the existing log call exactly where it is. Whether the application forwards trace output to the same destination as its regular log still has to be checked; if it does not, a listener has to be configured before operators see the detail.

To name the failing part in TryParse, I read the amplitude alone once the full parse has failed. If that succeeds, the severity level must be what stopped the full parse; if it does not, the amplitude is unreadable, and the severity may or may not be bad as well. The message then says amplitude, and the hex dump still shows the severity byte. This extra read happens only on the failure path. It relies on TryParseRowAmplitude returning false rather than throwing for a bad row, which its name promises and which the prioritization method already depends on for the same kind of input.

Take a five-byte row FF-00-00-80-3F at noon on 1 March 2024, with an unspecified time kind, and suppose FF is not an accepted severity. On a little-endian machine the last four bytes are the float 1.0. At present TryParse logs the timestamp and file index, sets dataItem to null and returns false. Afterwards it does all of that and also traces that the severity level cannot be decoded, with timestamp 2024-03-01T12:00:00.0000000 and row bytes FF-00-00-80-3F. For the same row the prioritization method returns true with 1.0 both before and after, and traces nothing.

Now take a row whose amplitude is rejected. TryParsePrioritizationValue returns false silently today. With the change it still returns false, and value is still whatever TryParseRowAmplitude assigned, but a warning gives the bytes and reports the timestamp as unknown. TryGetFloatValue does the same for DimensionIdentifier.Amplitude, with the real timestamp. Other dimensions still go to the base implementation, and I add no message there because this class does not decode them.

Volume is the main risk, since these methods probably run once per row and a damaged file can hold a great many. Each reader instance therefore writes details for its first 10 failures, and the tenth is followed by one line saying that later ones are not traced. The count is of failures and not of distinct rows, because one bad row may pass through more than one of the three methods. I increment it with Interlocked, as I do not know whether a reader is ever used from several threads, and the cost falls only on failures.

ModbusDataFilesReaderBuilder creates the reader with its nine constructor arguments, and that call needs no change, because the limit is a private constant and the counter a private field. The helper also tolerates a null row array, so the diagnostic itself does not introduce a new exception there.

A test should attach a trace listener and check that a row with a bad severity names the severity level, and that one with a bad amplitude names the amplitude, each with its hex bytes. It should also check that the amplitude methods return the same results as before, that a good row traces nothing, and that eleven failures on one reader give ten detailed warnings plus one closing notice.

@@ -5,9 +5,13 @@
  * TryParse turns such a row into a ModbusDataItem, while the prioritization and float-value hooks
  * read just the amplitude. All decoding goes through ModbusDataFile, so these methods depend on
  * its layout: severity byte at offset 0, amplitude float at offset 1.
+ * Every decoding failure in these methods is also traced with the raw row bytes, up to a fixed
+ * number of failures per reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Modbus
 {
@@ -30,6 +34,16 @@
         /// Logger instance.
         /// </summary>
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(ModbusDataFileReader));
+
+        /// <summary>
+        /// Number of decoding failures a single reader traces in detail.
+        /// </summary>
+        private const int MaxTracedRowFailures = 10;
+
+        /// <summary>
+        /// Decoding failures seen by this reader so far. One row can be counted more than once.
+        /// </summary>
+        private int _rowFailureCount;
 
         #endregion Private Fields
 
@@ -90,6 +104,12 @@
             if ( !ModbusDataFile.TryParseRow(rowBytesWithoutTimestamp, out Single value, out SeverityLevel severityLevel) )
             {
                 LogRowParseError(_logger, timestamp, fileIndex);
+
+                // The amplitude can be read without the severity byte, so reading it alone tells
+                // which of the two stopped the row from being parsed.
+                bool amplitudeReadable = ModbusDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out _);
+                TraceRowFailure(amplitudeReadable ? "severity level" : "amplitude", timestamp, rowBytesWithoutTimestamp);
+
                 dataItem = null;
                 return false;
             }
@@ -110,7 +130,14 @@
         {
             // The amplitude offset is computed as 13 - 8 - 4 = 1, which is the byte right after
             // the severity byte.
-            return ModbusDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+            if ( ModbusDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value) )
+            {
+                return true;
+            }
+
+            // The timestamp is not known here, so the trace has to do with the row bytes.
+            TraceRowFailure("prioritization amplitude", null, rowBytesWithoutTimestamp);
+            return false;
         }
 
         protected override
@@ -120,12 +147,48 @@
             // simply falls through to the base.
             if ( object.Equals(dimensionIdentifier, DimensionIdentifier.Amplitude) )
             {
-                return ModbusDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+                if ( ModbusDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value) )
+                {
+                    return true;
+                }
+
+                TraceRowFailure("amplitude float value", timestamp, rowBytesWithoutTimestamp);
+                return false;
             }
 
             // Every dimension other than Amplitude is left to the base implementation.
             return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces which part of a row could not be decoded, together with the raw row bytes. Only
+        /// the first MaxTracedRowFailures failures are written, so a damaged file cannot flood the trace.
+        /// </summary>
+        private
+            void TraceRowFailure( string failedPart, DateTime? timestamp, Byte[] rowBytesWithoutTimestamp )
+        {
+            int failureCount = Interlocked.Increment(ref _rowFailureCount);
+            if ( failureCount > MaxTracedRowFailures )
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: cannot decode {1} for {2}, timestamp {3}, row bytes {4}.",
+                               nameof(ModbusDataFileReader),
+                               failedPart,
+                               DataEntity,
+                               timestamp.HasValue ? timestamp.Value.ToString("O") : "unknown",
+                               rowBytesWithoutTimestamp == null ? "none" : BitConverter.ToString(rowBytesWithoutTimestamp));
+
+            if ( failureCount == MaxTracedRowFailures )
+            {
+                Trace.TraceWarning("{0}: further decoding failures for {1} are not traced by this reader.", nameof(ModbusDataFileReader), DataEntity);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
